A user's speaking flag always falls back to false two seconds after the last speaking report, and that time is the same for every user. Where reports arrive less often than that, the flag flickers off while the person is still talking; where they arrive quickly, it lingers too long. Let callers choose the time for a single user, above zero and up to one minute, and reject anything else with an ArgumentOutOfRangeException. A new time should also apply to someone who is speaking at that moment, counted from their last report. Users without a chosen time keep two seconds.

IsSpeaking works as a held signal. Each true stamps the current time into userTimerSettingSpeakingStatus and restarts a one-shot timer, whose callback sets the flag back to false. The length of that countdown is SpeakingEndDuration, a private static field of two seconds. Nothing lets a caller pick another value, and because the field is static, changing it would move every user at once.

Two seconds only suits a source that reports more often than that. Take reports three seconds apart: the first turns the flag on at 0 s, the timer clears it at 2 s, and the next report turns it on again at 3 s, so somebody talking without a break blinks. With a source reporting several times a second the opposite happens, and the flag stays on for two seconds after the voice stops. I know that GroupCallController copies buddy.IsSpeaking into its own IsSpeaking, so the flicker probably reaches the call view as well.

The hold therefore belongs to the instance. I add a _speakingHold field that starts from SpeakingEndDuration and have the setter pass it to the timer instead of the static value. A user nobody configures gets exactly the countdown of today. Making the static field public would be shorter, but it would tie a slow source and a fast one in the same call to a single compromise, which is the very problem at hand.

I expose the choice as a method, SetSpeakingHold, and not as a settable property. User records are also read back from a database, as ContactsManager does when it takes Remark from userFromDb, and I would have to check how public properties map to storage before adding one. A hold is a runtime choice that has no place in a saved contact, and a method keeps it out of that question. It also suits an operation that validates its argument and may act on a running countdown.

The less obvious case is a hold that changes while the user is speaking. If I only stored the value, the countdown already running would finish on the old time, and a source that has just been slowed down would still blink once. The timestamp saved with each true is what I need here: the time left is the new hold minus the time since the last report. Say the last report came 1.5 s ago. A new hold of 5 s re-arms the timer for 3.5 s, while a new hold of 1 s is already spent and clears the flag at once. With a hold of 4 s, the reports three seconds apart from before keep the flag steadily on.

The timestamp comes from DateTime.Now, which can jump backwards when the clock is adjusted. The elapsed time would then be negative and the remaining time longer than the hold itself, so I treat a negative value as zero. A forward jump can clear the flag early, but the next report turns it on again, which I accept. A timer callback that is already running while the hold is lengthened can also still set false; a fresh report has that same small race today, and it heals the same way.

Bounds matter because the value goes straight to Timer.Change. A negative time would throw there or, at minus one millisecond, mean never, and zero would clear the flag almost as soon as it is set. I reject those at the call, along with anything over one minute, since a flag held longer than that no longer says who is talking. Rejecting happens before the field is written, so a bad argument leaves the previous hold in force. The comments that speak of a fixed two seconds need to change too.

Tests should pin down that an unconfigured user still drops after about two seconds, that a hold on one user leaves another alone, and that shortening below the elapsed time clears the flag immediately. They should also cover lengthening in mid-speech counting from the last report, exactly one minute being accepted, and zero, negative and larger values throwing. Setting a hold on a user who is not speaking must neither turn the flag on nor fail because no timer exists yet.

@@ -26,7 +26,13 @@
         private bool _isSpeaking;
         private int? _streamId;
 
+        // Hold used for a user until SetSpeakingHold gives that user another one.
         private static TimeSpan SpeakingEndDuration = TimeSpan.FromSeconds(2);
+
+        // Longest hold accepted; held any longer, the flag no longer says who is talking.
+        private static readonly TimeSpan MaxSpeakingHold = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _speakingHold = SpeakingEndDuration;
 
         private (Timer, DateTime) userTimerSettingSpeakingStatus;
 
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// A true value falls back to false by itself SpeakingEndDuration after the last true.
+        /// A true value falls back to false by itself once the user's speaking hold has passed
+        /// since the last true. The hold is two seconds unless SetSpeakingHold changes it.
         /// </summary>
         public bool IsSpeaking
         {
@@ -90,9 +97,9 @@
                         userTimerSettingSpeakingStatus.Item1 = new Timer(_ => IsSpeaking = false);
                     }
                     userTimerSettingSpeakingStatus.Item2 = DateTime.Now;
-                    // Each true restarts the one-shot countdown, so reports every second keep
-                    // speaking true, while two seconds without one let it fall back to false.
-                    userTimerSettingSpeakingStatus.Item1.Change(SpeakingEndDuration, Timeout.InfiniteTimeSpan);
+                    // Each true restarts the one-shot countdown, so reports closer together than
+                    // the hold keep speaking true, while a longer gap lets it fall back to false.
+                    userTimerSettingSpeakingStatus.Item1.Change(_speakingHold, Timeout.InfiniteTimeSpan);
                 }
                 // A false value only sets the field; a pending timer is not stopped and will set
                 // false again when it fires.
@@ -107,5 +114,41 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets how long IsSpeaking stays true after the last true, for this user only. If the
+        /// user is speaking now, the new hold counts from that last true.
+        /// </summary>
+        /// <param name="hold">More than zero and at most one minute.</param>
+        public void SetSpeakingHold(TimeSpan hold)
+        {
+            if (hold <= TimeSpan.Zero || hold > MaxSpeakingHold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hold));
+            }
+            _speakingHold = hold;
+            if (!_isSpeaking)
+            {
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - userTimerSettingSpeakingStatus.Item2;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back; never wait longer than the hold itself.
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed >= hold)
+            {
+                IsSpeaking = false;
+            }
+            else
+            {
+                userTimerSettingSpeakingStatus.Item1.Change(hold - elapsed, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        #endregion
     }
 }
